ButtonDpi keeps showing an outdated picture when its image settings change at run time. Assigning a new Image, a different ImageDpi or another ImageCollection stores the value, but the button on screen stays as it was until something unrelated makes it paint again. A form that swaps an icon to reflect its state therefore shows the wrong one for a while. The button should show the new picture without outside help after any of these assignments. Setting ImageCollection to null must also leave a working button that falls back to Image, not a failing paint.

The picture on this button depends on three public properties, and none of them tells the control that its appearance has changed. ImageDpi and Image are auto-properties, so assigning them only stores a value. The ImageCollection setter does more, because it moves the ListChanged subscription from the old collection to the new one, but it also ends without asking for a repaint. Changes inside a collection are therefore noticed, while replacing the whole collection is not. The RefreshProperties attribute on the properties does not help either: it concerns the designer's property grid, not the control's window.

Take a visible, enabled button with an empty collection, showing icon A through Image. Code assigns icon B. Under the present lines Image returns B straight away, yet the window still shows A until some other event happens to cause a paint. With the new setter the same assignment invalidates the control, so the next paint message draws B. Setting ImageDpi from 96 to 192 behaves the same way today: the getter says 192 and the picture keeps the size computed for 96. Afterwards the fallback image is drawn again with 192 as its source DPI.

I give ImageDpi and Image backing fields in the style already used for _imageCollection, and have all three setters call Invalidate. Refresh is the obvious alternative, but it paints synchronously. A caller that replaces an icon and then its DPI would get a paint between the two assignments, with the new image at the old DPI. Invalidate merely marks the window as dirty, so both assignments end up in one paint that sees the final values. It also does nothing harmful before the window handle exists, which matters because the callers I know of assign Image in designer code or from resources, in most cases probably while the form is still being built.

ImageDpi skips the repaint when the value is unchanged, since an equal number cannot alter the drawing. For Image I do not compare references. A caller may draw into the same bitmap and assign it again, and in that case the reference is equal while the pixels are not. One extra paint on a redundant assignment is a small price for getting that case right. If the collection supplies an image, a new Image is not visible at all, because it is only the fallback. The repaint then produces the same result, and I see no reason to teach the setter about that priority.

Repainting from the ImageCollection setter brings up a case that has to be settled at the same time. The setter explicitly accepts null, but the paint code calls FindNearestDpiImage on the collection without checking it. Today a null assignment on a live button looks harmless and then throws a NullReferenceException at the next paint, whenever that comes. Once the setter invalidates, that paint follows promptly, so leaving the call alone would turn a latent failure into an immediate one.

So the paint code starts with no image and asks the collection only if there is one. With ImageCollection null and Image set to icon A, the present lines throw. The new lines go on to the existing fallback, which takes A together with ImageDpi. With both null, image stays null and no picture is chosen. With a collection present, the lookup and its out parameter work as they do now.

Disposal probably assigns null through this setter too, and that is another argument against Refresh, which could paint in the middle of teardown. An invalidation just before the window is destroyed should be harmless, though I still want to check that path. The names, types, attributes and the 96 default of the properties stay as they are, so the existing Image assignments compile unchanged and designer serialization has no reason to differ.

A test should host a subclass of the button in a shown form, count its OnPaint calls, and pump messages after each assignment. A different Image, a different ImageDpi and a new collection should each lead to a paint, and assigning 96 again over 96 should not. It should also set ImageCollection to null with an Image present and confirm that painting completes and the fallback picture appears.

@@ -26,11 +26,43 @@
             this.ImageCollection = new ImageDpiCollection();
         }
 
+        private float _imageDpi = 96.0f;
+
         [Browsable(true), DefaultValue(96.0F), RefreshProperties(RefreshProperties.Repaint)]
-        public float ImageDpi { get; set; } = 96.0f;
+        public float ImageDpi
+        {
+            get
+            {
+                return this._imageDpi;
+            }
+            set
+            {
+                // The DPI decides how large the fallback Image is drawn.
+                if (this._imageDpi != value)
+                {
+                    this._imageDpi = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private Image _image;
 
         [Browsable(true), DefaultValue(null), RefreshProperties(RefreshProperties.Repaint)]
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get
+            {
+                return this._image;
+            }
+            set
+            {
+                // No reference check: the same bitmap may be assigned again after its pixels
+                // were changed.
+                this._image = value;
+                this.Invalidate();
+            }
+        }
 
         private ImageDpiCollection _imageCollection;
 
@@ -54,6 +86,9 @@
                 {
                     this._imageCollection.ListChanged += new EventHandler<ListChangedEventArgs<ImageDpiDescription>>(this._imageCollection_ListChanged);
                 }
+                // Invalidate instead of Refresh, so that several assignments in a row end in a
+                // single paint.
+                this.Invalidate();
             }
         }
 
@@ -154,7 +189,12 @@
             float dpi = this.ImageDpi;
             // Images from the collection bring their own DPI through the out parameter; only the
             // fallback Image uses ImageDpi.
-            var image = this.ImageCollection.FindNearestDpiImage(out dpi);
+            // Without a collection only the fallback remains.
+            Image image = null;
+            if (this.ImageCollection != null)
+            {
+                image = this.ImageCollection.FindNearestDpiImage(out dpi);
+            }
             if(image == null && this.Image != null)
             {
                 image = this.Image;
